When this upgrade runs, there is no way to tell from the trace which of its five steps is running, how long each one took, or which one failed. Only the plugin-disabling step writes anything to the trace. If a step throws partway through, the operator has to guess where the upgrade stopped. Each step should report when it starts and when it finishes, with its duration. A failure should name the step that failed. The steps, their order and the exception raised must stay exactly as they are.

The upgrade entry point runs five pieces of work in a fixed sequence. It upgrades resource assignment details, then the maintain-booking extension. Next it disables the project task and estimate line plugins, and finally it runs the two Potassium RTM upgrades for estimate contours and resource requirement details. Only `DisablePluginsForEstimatesUpgrade` writes to the `TraceLogger`, with "Disabling plugins" and "Done disabling plugins". The other four steps write nothing at this level.

If `UpgradeTaskWithEstimateContours.Upgrade()` throws, the exception goes straight out of `RunUpgrade`. The trace then holds "Disabling plugins" and "Done disabling plugins" and nothing more, so it cannot tell apart a failure in the estimate contour step from one in the resource requirement detail step. If the first step throws, the trace holds nothing from this script at all. These steps can also run for a long time on big organizations, and no timing is recorded for any of them.

I plan to give the script a small private helper that runs one named step. It logs a start line, times the step with a `Stopwatch`, and logs a completion line with the elapsed milliseconds. If the step throws, it logs the step name, the elapsed time and the exception message at `TraceEventType.Error`, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace for whatever handles it further up. I prefer one helper taking an `Action` over copying start/stop/try blocks around each call. Five copies would drown the sequence the existing comment is careful to describe. The helper also makes adding the next step a one-liner. `Stopwatch` and `TraceEventType` already come from `System.Diagnostics`. `Action` and `Exception` need `using System;`, which the file does not import yet.

The order must not change. The comment says the plugin-disabling call has to come before the two RTM steps. It stays in that position, now wrapped as its own named step, so the comment remains true. The lambdas capture `service`, `logger` and `upgradeUtility` and run synchronously inside the helper, so each step still runs once, in the same order, with the same arguments. The existing "Disabling plugins" messages stay, nested inside the new start and completion lines for that step. The documentation on `RunUpgrade` should also say that each step now reports its progress, and I will fix the "neede" typo while I am in that summary.

Take a run where the estimate contour step throws an `InvalidOperationException` with message "Timeout". Today the trace ends at "Done disabling plugins" and the exception goes out unchanged. With the helper, the trace shows the same lines and then "Starting upgrade step: Upgrade tasks with estimate contours". After that comes an error line, "Upgrade step 'Upgrade tasks with estimate contours' failed after N ms: Timeout", and the same `InvalidOperationException` instance still goes out. On a clean run there are five start/complete pairs, and the resource requirement detail step is the last one logged.

A test should pin three things down. First, the step order stays the same. Second, when a step fails, the exception reaching the caller is the same instance the step threw. Third, once a step fails, none of the later steps start.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xrm.Tooling.Connector;
 using Microsoft.Xrm.Tooling.PackageDeployment.CrmPackageExtentionBase;
 using System.Diagnostics;
@@ -12,29 +13,59 @@
     internal class ProjectServiceUpgradeScriptCentaurusToPotassium : IUpgradeScript
     {
         /// <summary>
-        /// Runs version specific upgrade code neede
+        /// Runs version specific upgrade code needed. Each step reports its start, completion
+        /// and duration, and a failing step is named in the trace before its exception is rethrown.
         /// </summary>
         /// <param name="service">CrmServiceClient for organization service</param>
         /// <param name="logger">TraceLogger</param>
         /// <param name="upgradeUtility">UpgradeUtility</param>
         void IUpgradeScript.RunUpgrade(CrmServiceClient service, TraceLogger logger, UpgradeUtility upgradeUtility)
         {
-            var upgradeResourceAssignment = new UpgradeResourceAssignment(service, logger);
-            upgradeResourceAssignment.UpgradeAssignmentDetails();
+            RunStep("Upgrade resource assignment details", logger, () =>
+            {
+                var upgradeResourceAssignment = new UpgradeResourceAssignment(service, logger);
+                upgradeResourceAssignment.UpgradeAssignmentDetails();
+            });
 
-            var upgradeMaintainBookingExtenstion = new UpgradeMaintainBookingExtension(service, logger);
-            upgradeMaintainBookingExtenstion.RunUpgrade();
+            RunStep("Upgrade maintain booking extension", logger, () =>
+            {
+                var upgradeMaintainBookingExtenstion = new UpgradeMaintainBookingExtension(service, logger);
+                upgradeMaintainBookingExtenstion.RunUpgrade();
+            });
 
             // This call comes before the two Potassium RTM steps, so the project task and estimate
             // line records they process are handled after DisableAllEntityPlugins has been called
             // for both entities. Moving it later would let those steps run before that call.
-            DisablePluginsForEstimatesUpgrade(upgradeUtility, logger);
+            RunStep("Disable project task and estimate line plugins", logger, () => DisablePluginsForEstimatesUpgrade(upgradeUtility, logger));
 
-            var upgradeEstimateLine = new Upgrade.Potassium.RTM.UpgradeTaskWithEstimateContours(service, logger);
-            upgradeEstimateLine.Upgrade();
+            RunStep("Upgrade tasks with estimate contours", logger, () =>
+            {
+                var upgradeEstimateLine = new Upgrade.Potassium.RTM.UpgradeTaskWithEstimateContours(service, logger);
+                upgradeEstimateLine.Upgrade();
+            });
 
-            var upgradeResourceRequirementDetail = new Upgrade.Potassium.RTM.UpgradeResourceRequirementDetail(service, logger);
-            upgradeResourceRequirementDetail.Upgrade();
+            RunStep("Upgrade resource requirement details", logger, () =>
+            {
+                var upgradeResourceRequirementDetail = new Upgrade.Potassium.RTM.UpgradeResourceRequirementDetail(service, logger);
+                upgradeResourceRequirementDetail.Upgrade();
+            });
+        }
+
+        private static void RunStep(string stepName, TraceLogger logger, Action step)
+        {
+            logger.Log(string.Format("Starting upgrade step: {0}", stepName), TraceEventType.Information);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Log(string.Format("Upgrade step '{0}' failed after {1} ms: {2}", stepName, stopwatch.ElapsedMilliseconds, ex.Message), TraceEventType.Error);
+                throw;
+            }
+
+            logger.Log(string.Format("Completed upgrade step: {0} in {1} ms", stepName, stopwatch.ElapsedMilliseconds), TraceEventType.Information);
         }
 
         private void DisablePluginsForEstimatesUpgrade(UpgradeUtility upgradeUtility, TraceLogger logger)
